The card insights service accepts its key/value parameters only in the query string. When a card sends long or numerous values, such as descriptions or filter expressions, the URL can exceed server or proxy limits. Every value with characters like `&`, `=` or `#` also has to be carefully encoded by the caller.

We want a way to request the same insights with the parameters sent in the request body, under the same `v1/cards/insights/{tipo}` address. The existing GET call must keep working exactly as it does today, so current front-end code is unaffected.

Today `GetInsightsIA` is bound to GET `insights/{tipo}`. It takes `tipo` from the route and fills `mapChaveValor` from the query string through `[FromQuery]`. It then starts `retorno` as `string.Empty` and passes the map to `GetDominioCards().InsightsCard(tipo, mapChaveValor, ref retorno)`. Whatever the domain writes into `retorno` goes back through `Ok`. The only channel for the map is the URL.

That is awkward for this endpoint in particular. The map is free-form: the key names and values depend on the card type. Insights for an AI feature can plausibly carry long text or many filter entries.

Query strings are subject to request-line limits on the server and on anything in front of it. Every reserved character inside a value must also be percent-encoded. Take a value like `a&b=c` sent unencoded, as in `?filtro=a&b=c`. It binds to two entries, `filtro` = `a` and `b` = `c`, instead of one. The caller gets insights for the wrong parameters and no error.

I want a POST on the same route template, `insights/{tipo}`, reading the dictionary with `[FromBody]`. Because the parameter has `[FromBody]`, a JSON object such as `{"filtro":"a&b=c","periodo":"2024-01"}` binds directly to a `Dictionary<string, string>`. That gives two entries with the values intact, and no encoding concerns.

The verb distinguishes the two actions, so there is no routing ambiguity with the GET. There is also no clash with POST `insights/termo-de-aceite/log`, which has an extra segment.

I considered changing the GET itself to read from the body. That breaks every existing caller, and GET bodies are poorly supported by browsers and intermediaries. I also considered a separate route like `insights/{tipo}/consulta`. Keeping the same template and varying only the verb is simpler to document and to call from the front end.

To avoid two copies of the call into the domain, I move the body of the current action into a private method, `BuscaInsightsIA`. It creates the empty `retorno`, calls `InsightsCard` the same way as now, and returns the string. Both actions then just wrap that in `Ok`. Being private, it is not picked up as an action by MVC, so no `[NonAction]` is needed. The GET keeps its name, route, parameter binding and `ProducesResponseType(typeof(string), 200)`, so its contract is unchanged. The new action declares the same response type so the API documentation shows it returns a string.

On edge cases, a POST with an empty JSON object binds to an empty dictionary. That matches what a GET without query parameters gives today, and the domain presumably already handles it. A POST with no body at all, or with a non-object body, is rejected by the `[ApiController]` model validation with a 400 before reaching the action, so the domain is never called with a null map through this path.

Authorization is unchanged. The class-level `[Authorize]` and `[EnableCors("CORSPolicy")]` apply to the new action just as to the others. I leave the terms-of-acceptance endpoints alone. Any front-end logic that checks acceptance before requesting insights should probably apply equally to the POST, but that lives outside this controller and still has to be checked.

Concretely, under the present lines, GET `/v1/cards/insights/2?periodo=2024-01` calls `InsightsCard(2, {periodo: "2024-01"}, ref retorno)` and returns whatever string comes back. After the change the same request produces the same call and response. POST `/v1/cards/insights/2` with body `{"periodo":"2024-01"}` produces that identical call, while today it would get a 405 because only GET is mapped on that route.

A test should pin down three things. First, the GET and POST forms with equivalent parameters reach `InsightsCard` with equal dictionaries and return the same string. Second, a body value containing `&` and `=` arrives as a single entry. Third, a POST with an empty body is rejected with 400.

I also update the GET's summary comment so the documentation points readers to the body-based alternative.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Serviço para buscar insights de IA do card
+        /// Serviço para buscar insights de IA do card com os parâmetros na query string
+        /// (para valores extensos, utilizar a versão POST com os parâmetros no corpo)
         /// </summary>
         /// <param name="tipo"></param>
         /// <param name="mapChaveValor"></param>
@@ -38,10 +39,21 @@
         [ProducesResponseType(typeof(string), 200)]
         public IActionResult GetInsightsIA(uint tipo, [FromQuery] Dictionary<string, string> mapChaveValor)
         {
-            var retorno = string.Empty;
-            base.GetBaseParaRotinas().GetAcessoCore().GetDominioCards().InsightsCard(tipo, mapChaveValor, ref retorno);
+            return Ok(BuscaInsightsIA(tipo, mapChaveValor));
+        }
 
-            return Ok(retorno);
+        /// <summary>
+        /// Serviço para buscar insights de IA do card com os parâmetros no corpo da requisição,
+        /// indicado quando os valores são extensos ou contêm caracteres reservados de URL
+        /// </summary>
+        /// <param name="tipo"></param>
+        /// <param name="mapChaveValor"></param>
+        /// <returns></returns>
+        [HttpPost("insights/{tipo}")]
+        [ProducesResponseType(typeof(string), 200)]
+        public IActionResult PostInsightsIA(uint tipo, [FromBody] Dictionary<string, string> mapChaveValor)
+        {
+            return Ok(BuscaInsightsIA(tipo, mapChaveValor));
         }
 
         /// <summary>
@@ -67,5 +79,19 @@
             base.GetBaseParaRotinas().GetAcessoCore().GetDominioMIKIA().GravaTermoAceiteIA(logUsuario);
             return Ok();
         }
+
+        /// <summary>
+        /// Busca os insights de IA do card para o tipo e os parâmetros informados
+        /// </summary>
+        /// <param name="tipo"></param>
+        /// <param name="mapChaveValor"></param>
+        /// <returns></returns>
+        private string BuscaInsightsIA(uint tipo, Dictionary<string, string> mapChaveValor)
+        {
+            var retorno = string.Empty;
+            base.GetBaseParaRotinas().GetAcessoCore().GetDominioCards().InsightsCard(tipo, mapChaveValor, ref retorno);
+
+            return retorno;
+        }
     }
 }
